The legend style page greys out its font, border and background fill editors whenever the legend is hidden, but gives no hint why and offers no way to change it there. The user has to guess the cause, go to the general page, make the legend visible and come back.

Let the user see on the style page whether the legend is shown, and show or hide it there, with the editors following at once. The choice must be announced to the designer like any other chart change, and a cancelled checkout must leave the legend as it was.

UpdateUI takes one fact from the model, Legend.Visible, and copies it into the Enabled property of the font, border and fill editors. When the legend is hidden, all three go grey and nothing else on the page changes. The only other thing I can see being added to the page is the heading, and its text is the fixed style title. So the page knows exactly why it is unusable and does not say so.

The header comment names the general page as the place where the legend's visibility may be changed. That makes the detour a built-in part of styling a hidden legend: leave this page, find the setting, return. The recheck on the page's visibility exists to support that trip. It works, but it treats the symptom, because the page still cannot get itself out of the disabled state.

I want a "Show legend" check box directly under the heading and above the editors. It answers both questions at once: its state explains the grey editors, and clicking it removes the cause. I also consider a message that appears only while the legend is hidden. I prefer the check box because it is always present, so nothing in the vertical stack has to appear or collapse, and I would rather not depend on how the base class lays out an invisible control. It also lets the user hide the legend again from the same spot.

The other tempting route is to leave the editors enabled all the time. That would be smaller, but it lets someone adjust fonts and borders with no effect on the chart surface, and it drops a rule that the header comment states deliberately. The enabling rule stays as it is; I only give the user a handle on its input.

The model remains the single source of truth. UpdateUI reads Legend.Visible once, sets the check box from it, and then sets the three editors. Assigning Checked raises CheckedChanged whenever the value differs from the current one, so the handler first compares the box with the model and returns if they agree. That keeps a refresh from being mistaken for a user's choice, and it needs no separate "updating" flag that could be left in the wrong state.

Writing the property silently would be wrong in a designer. The assignment is therefore bracketed by OnComponentChanging and OnComponentChanged from IComponentChangeService, with the chart as the component and its Legend property as the member. That is the usual way for a designer to learn that a document is modified, and undo support probably listens there too, which still has to be checked in this host. If the service is not available, the legend is still switched, only without the announcement.

OnComponentChanging can throw a CheckoutException when the user declines to check the file out. It is called before the assignment, so the legend has not changed at that point. The handler swallows only CheckoutException.Canceled, since that is a decision and not a failure, and lets any other checkout error through. UpdateUI runs in a finally block, so the box goes back to the model's value in both cases. Otherwise it would stay ticked over a hidden legend.

Take a chart whose Legend.Visible is false. At present the three Enabled values become false, and opening the page again gives the same result until the value is altered elsewhere. With the check box, the page opens unticked with the same three values. A click makes Checked true, which differs from the model's false, so the legend becomes visible and UpdateUI sets all three editors to true. With Legend.Visible already true, the first refresh turns the box from false to true, the handler finds true equal to true, and it returns without announcing anything.

The caption is a constant in this class. The heading takes its text from ChartLegendSmartPanel.LegendStyleTitle, which is probably localised, so the caption ought to move to the same place when a string can be added there. The header comment also needs care, because it lists the moments when visibility is checked, and use of the check box is now one of them. I write the Windows Forms type name in full, as the code here already does for ReportItem, to avoid a clash with a similarly named type or namespace in the designer.

A test should pin down four things. Building the page for a visible or a hidden legend leaves the model untouched and raises no change notification. Ticking the box on a hidden legend sets Legend.Visible to true, enables all three editors and raises one changing and one changed notification; unticking does the reverse. A cancelled checkout leaves both the legend and the box at their old value. Finally, a value altered elsewhere shows up in the box after the page is hidden and shown again.

@@ -1,10 +1,13 @@
 /*
  * Edits the chart legend's font, border and background fill through three style editors. All three
  * work on one StyleDesigner that wraps the legend's style. The editors are enabled only while the
- * legend is visible. This is checked at construction and again each time the page's visibility
- * changes, because Legend.Visible may have been changed on the general page in the meantime.
+ * legend is visible. A check box above them shows or hides the legend from this page. The legend's
+ * visibility is checked at construction, after the check box is used, and again each time the page's
+ * visibility changes, because Legend.Visible may have been changed on the general page in the meantime.
  */
 using System;
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using GrapeCity.QuaveRen.Design.Controls;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.QuaveRen.Design.DdrDesigner.UI.Controls;
@@ -22,6 +25,10 @@
 		private StyleFontEditor			_styleFontEditor;
 		private StyleBorderEditor		_styleBorderEditor;
 		private StyleBackgroundFillEditor		_styleFillEditor;
+
+		// Shows or hides the legend, and so enables or disables the editors
+		private const string ShowLegendText = "Show legend";
+		private System.Windows.Forms.CheckBox _showLegendCheckBox;
 
 		// Section Heading
 		private ChildPanelHeadingLabel _headingLabel;
@@ -61,12 +68,18 @@
 
 			_headingLabel = new ChildPanelHeadingLabel(this.ServiceProvider);
 
+			_showLegendCheckBox = new System.Windows.Forms.CheckBox();
+			_showLegendCheckBox.AutoSize = true;
+			_showLegendCheckBox.Text = ShowLegendText;
+			_showLegendCheckBox.CheckedChanged += new EventHandler(OnShowLegendCheckedChanged);
+
 			using (new SuspendLayoutTransaction(this))
 			{
 				this.Controls.Clear();
 
 				this._headingLabel.Text = ChartLegendSmartPanel.LegendStyleTitle;
 				this.Controls.Add(this._headingLabel);
+				this.Controls.Add(_showLegendCheckBox);
 
 				this.Controls.Add(_styleFontEditor);
 				this.Controls.Add(_styleBorderEditor);
@@ -83,13 +96,57 @@
 		}
 
 		/// <summary>
-		/// Reads Legend.Visible from the model itself, not from an editor control.
+		/// Reads Legend.Visible from the model itself, not from an editor control or the check box.
 		/// </summary>
 		private void UpdateUI()
 		{
-			this._styleFontEditor.Enabled = this.Chart.Legend.Visible;
-			this._styleBorderEditor.Enabled = this.Chart.Legend.Visible;
-			this._styleFillEditor.Enabled = this.Chart.Legend.Visible;
+			bool legendVisible = this.Chart.Legend.Visible;
+
+			this._showLegendCheckBox.Checked = legendVisible;
+			this._styleFontEditor.Enabled = legendVisible;
+			this._styleBorderEditor.Enabled = legendVisible;
+			this._styleFillEditor.Enabled = legendVisible;
+		}
+
+		private void OnShowLegendCheckedChanged(object sender, EventArgs e)
+		{
+			bool visible = _showLegendCheckBox.Checked;
+			// UpdateUI sets the check box too; the legend already has the value then.
+			if (visible == this.Chart.Legend.Visible)
+				return;
+
+			try
+			{
+				SetLegendVisible(visible);
+			}
+			catch (CheckoutException ex)
+			{
+				// The user declined the checkout, so the legend stays as it was.
+				if (ex != CheckoutException.Canceled)
+					throw;
+			}
+			finally
+			{
+				UpdateUI();
+			}
+		}
+
+		/// <summary>
+		/// Changes Legend.Visible and announces the change of the chart to the designer.
+		/// </summary>
+		private void SetLegendVisible(bool visible)
+		{
+			IComponentChangeService changeService =
+				this.ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			PropertyDescriptor legendProperty = TypeDescriptor.GetProperties(this.Chart)["Legend"];
+
+			if (changeService != null)
+				changeService.OnComponentChanging(this.Chart, legendProperty);
+
+			this.Chart.Legend.Visible = visible;
+
+			if (changeService != null)
+				changeService.OnComponentChanged(this.Chart, legendProperty, null, null);
 		}
 
 		/// <summary>
